The process-wide value store treats a category as nothing more than a prefix of a text key. Two different category and name pairs can therefore land on the same entry when either part contains a bar, and one silently overwrites the other. A stored value also stays for the life of the process. We want every pair kept distinct, a way to remove a single value and learn whether it was there, and a way to drop a whole category and learn how many values went. Existing reads, writes and saved defaults must behave as they do today.

The store in `modGlobalState` is a single `Dictionary<string, object>`, and both `GetGlobalValue` and `SetGlobalValue` build its key as `category + "|" + name`. The signatures promise two independent coordinates, but the storage flattens them into one string. Once they are joined, nothing in the data records where the category ends and the name begins, and both problems in the task follow from that.

The first problem is collision. Suppose one caller runs `SetGlobalValue("c", 1, "a|b")` and another runs `GetGlobalValue("b|c", "a", 0, false)`. Both produce the key `a|b|c`, so the second caller gets 1 even though nobody ever stored anything under category `a` and name `b|c`. When each part is looked up separately, the write goes to category `a|b`, the read finds no category `a`, and the result is the default 0, which is what the caller asked for.

The second problem is that a stored value cannot be taken back. The best a caller can do is overwrite it, and storing null is not the same as absence: `TryGetValue` succeeds on a null entry, so the read returns null and never reaches the caller's default. For a value saved through `bSaveDefault` this means the first object put there is fixed until somebody sets another one explicitly. Dropping a related group of values is worse still, because the flat map has no notion of a group at all.

I could cure the collision alone by escaping the bar or choosing a rarer separator. A rarer separator only makes the clash less likely, and escaping adds a rule that every future access has to follow. Neither helps with dropping a category, which would still mean scanning all keys for a prefix. A composite key type would fix the collision properly, but it still leaves category removal as a scan.

Two levels fit the signatures better. The outer dictionary maps a category to an inner dictionary, and the inner one maps a name to its value. The collision disappears because the parts are never joined, and dropping a category is a single `Remove` on the outer map. Key comparison remains the default one for strings at both levels, so case still matters exactly as it does now.

One detail would break quietly if I only swapped the types. String concatenation accepts null, so today a null category and an empty category give the same key, and the same holds for names. `Dictionary` throws on a null key, so a direct port would turn a working call into an exception. I pass both parts through a small `ToKey` helper that maps null to `string.Empty`, which keeps the two equivalent. Callers do use `string.Empty` as a category, for example for `DogExists` and `LastDogChkTime`, so that group has to remain an ordinary, usable one.

Reading must not leave traces behind. `GetCategoryValues` takes a `bCreate` argument, and `GetGlobalValue` hands it `bSaveDefault`. A plain read of an unknown category gets null back from the helper and returns the default, with nothing created. When the default is to be saved, the helper returns a real dictionary, so the assignment that follows is safe. The stored default still wins over any different default passed later, which is the present behaviour, but now that holds only until the value is removed, and the comment there has to say so.

Locking stays with the one `m_Lock`. The helper takes no lock itself and states that its caller must hold it. The inner dictionaries need the same protection as the outer one, so they are never handed out; returning one as a convenient view of a category would let outside code enumerate it while another thread writes. A lock per category would allow more parallelism, but the work done under the lock is a pair of lookups, so I see no reason to pay for that complexity.

For removal I add `RemoveGlobalValue(name, category)` and `ClearCategory(category)`. The argument order follows the existing methods, where the name comes first and the category comes after it. The first returns whether the value existed, which distinguishes a stored null from nothing stored. The second returns the number of values dropped, and 0 for a category nobody has used. Removing the last name leaves an empty inner dictionary in place; it is harmless, since a later read finds no name in it and clearing it reports 0.

The place where removal has a visible consequence is `GetDogAddrMappingVector`. It saves a new `Vector` on the first call and returns the same object afterwards. If `PROP_DOGADDR_MAPPING` is removed, or all of `PROP_CAT_SYSTEM` is cleared, the next call saves a fresh empty `Vector`, while code that fetched the earlier one keeps its own reference and no longer shares changes with newcomers. That is the natural meaning of removal, so I leave the method's code alone, but its comment and the opening comment of the file promise the same instance to every later caller and need the qualification. Nothing calls the new operations yet, so today's callers keep the sharing they have.

Existing call sites keep compiling, because neither public signature changes. The only results that can differ are those where two different pairs used to meet on one key. The literal names `DogExists` and `LastDogChkTime` contain no bar, so they cannot depend on that. The values of the two constants used for the mapping still have to be checked, though even a bar in them would only matter if some other caller reached the same entry through a different split, which is probably not the case.

A test should pin the `a|b` and `c` example against `a` and `b|c` in both directions, and check that a null category reads what was stored under an empty one. It should confirm that a read without saving leaves `ClearCategory` returning 0, that a saved default survives a second call with another default, and that after removal the next default is the one saved. Two names in one category and one in another should give a count of 2 when the first is cleared, with the other category still readable. The classes are internal, so the test project probably needs access to them, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Gathers small process-wide pieces used by the license code. Global values live in one dictionary
- * keyed by category and name and guarded by a single lock. The dog address mapping is read through
- * that store, so the first caller creates and saves an empty Vector and every later caller gets
- * that same instance.
+ * per category, keyed by name, and all of them are guarded by a single lock. The dog address
+ * mapping is read through that store, so the first caller creates and saves an empty Vector and
+ * every later caller gets that same instance until the value or its category is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,43 @@
     }
 
     /// <summary>
-    /// 进程内的全局状态值（按类别+名称保存）
+    /// 进程内的全局状态值（按类别、名称两级保存，可单个删除或按类别删除）
     /// </summary>
     internal class modGlobalState
     {
         /// <summary>
-        /// The key joins category and name with a bar, so category "sys" and name "map" become
-        /// "sys|map".
+        /// The outer key is the category and the inner key is the name. The two are never joined,
+        /// so any character may appear in either of them.
         /// </summary>
-        private static readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+        private static readonly Dictionary<string, Dictionary<string, object>> m_Values = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
-        /// Guards every read and write of m_Values, because Dictionary does not support concurrent
-        /// writers.
+        /// Guards m_Values and its inner dictionaries alike, because Dictionary does not support
+        /// concurrent writers. An inner dictionary must never be handed out of this class.
         /// </summary>
         private static readonly object m_Lock = new object();
+
+        /// <summary>
+        /// A null category or name counts as an empty one, because Dictionary rejects a null key.
+        /// </summary>
+        private static string ToKey(string part)
+        {
+            return part ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 取某一类别的全部值；类别不存在时，bCreate 为 true 则新建，否则返回 null。
+        /// The caller must hold m_Lock.
+        /// </summary>
+        private static Dictionary<string, object> GetCategoryValues(string category, bool bCreate)
+        {
+            Dictionary<string, object> values;
+            if (!m_Values.TryGetValue(ToKey(category), out values) && bCreate)
+            {
+                values = new Dictionary<string, object>();
+                m_Values[ToKey(category)] = values;
+            }
+            return values;
+        }
 
         /// <summary>
         /// 取全局值；不存在时返回 defaultValue，bSaveDefault 为 true 时同时保存缺省值
@@ -66,16 +89,18 @@
         {
             lock (m_Lock)
             {
+                // The category is created only when the default is going to be stored in it.
+                Dictionary<string, object> values = GetCategoryValues(category, bSaveDefault);
                 object value;
-                if (m_Values.TryGetValue(category + "|" + name, out value))
+                if (values != null && values.TryGetValue(ToKey(name), out value))
                 {
                     return value;
                 }
                 // When bSaveDefault is true, the first default is stored, and later calls return
-                // that stored object even if they pass a different default.
+                // that stored object even if they pass a different default, until it is removed.
                 if (bSaveDefault)
                 {
-                    m_Values[category + "|" + name] = defaultValue;
+                    values[ToKey(name)] = defaultValue;
                 }
                 return defaultValue;
             }
@@ -89,7 +114,32 @@
         {
             lock (m_Lock)
             {
-                m_Values[category + "|" + name] = value;
+                GetCategoryValues(category, true)[ToKey(name)] = value;
+            }
+        }
+
+        /// <summary>
+        /// 删除一个全局值；该值原来存在（包括值为 null）时返回 true
+        /// </summary>
+        public static bool RemoveGlobalValue(string name, string category)
+        {
+            lock (m_Lock)
+            {
+                Dictionary<string, object> values = GetCategoryValues(category, false);
+                return values != null && values.Remove(ToKey(name));
+            }
+        }
+
+        /// <summary>
+        /// 删除整个类别，返回被删除的值的个数；类别不存在时返回 0
+        /// </summary>
+        public static int ClearCategory(string category)
+        {
+            lock (m_Lock)
+            {
+                Dictionary<string, object> values = GetCategoryValues(category, false);
+                m_Values.Remove(ToKey(category));
+                return values == null ? 0 : values.Count;
             }
         }
     }
@@ -105,7 +155,8 @@
         public static object GetDogAddrMappingVector()
         {
             // Passing true means changes made to the returned Vector are seen by every later
-            // caller in the process.
+            // caller in the process, until the value or its category is removed. After that the
+            // next caller saves a new Vector, and earlier callers keep the old one.
             return modGlobalState.GetGlobalValue(modConstants.PROP_DOGADDR_MAPPING, modConstants.PROP_CAT_SYSTEM, new Vector(), true);
         }
     }
